The application always reads its settings from appsettings.json in the working directory. Anyone who wants to run it against another configuration has to overwrite that file or start the program from a different folder.

Let the user name the settings file at start with `--settings <path>` or `--settings=<path>`, with relative paths taken from the working directory. Without the option, the same file is loaded as today. A missing path or a repeated option should stop startup with a clear error, and other arguments stay ignored. The startup log should also state the full path of the settings file in use.

Today the settings source is fixed in two ways. GetAppSettings uses Directory.GetCurrentDirectory() as the base path and the literal "appsettings.json" as the file name, and neither it nor GetApplicationConfiguration takes a parameter. OnStartup has the StartupEventArgs in hand and passes it to base.OnStartup, but the call that loads the configuration ignores it. So the only lever a user has is the working directory, and that only helps if each configuration lives in its own folder under the same name.

That is awkward for someone who keeps a test configuration and a normal one side by side. They either rename files before each start or make shortcuts with different start folders. Changing the working directory is also a blunt tool, since any other relative path the program may use would probably move with it. The settings file deserves its own selector.

The command line is the natural place for that selector. The choice has to be known before any setting is read, so it cannot live in the settings themselves. An environment variable would work too, but it is easy to forget and then affects later starts. e.Args is already available at the point where the load happens, so nothing outside this class has to be involved.

I add GetSettingsFile(string[] args), which walks the arguments and returns a full path. It accepts the option and its value as two arguments, or joined by an equals sign, and compares the option name without regard to case, as Windows users tend to expect. Everything else on the command line is skipped, because unknown arguments have no effect on the settings load now and I have no reason to start rejecting them.

The path is resolved with Path.GetFullPath, and then GetAppSettings gives the directory part to SetBasePath and the file name to AddJsonFile. I prefer this to passing the user's text straight to AddJsonFile on top of the current directory. A file provider rooted in the working directory does not serve a relative path that climbs out of it, so something like ..\shared\test.json would be reported as missing even when it exists. Splitting the full path makes the base directory follow the file.

Take a start from C:\work with the arguments --settings conf\test.json. The present lines never look at them and load C:\work\appsettings.json. With the new lines GetSettingsFile returns C:\work\conf\test.json, the base path is C:\work\conf and the file name is test.json. With no arguments the result is C:\work\appsettings.json, which splits back into C:\work and appsettings.json, exactly the two values in use now. The optional: false and reloadOnChange: true arguments stay as they are, so a missing file is still an error and a chosen file is watched as the default one is.

A bare --settings at the end of the command line has no path. Today that starts normally, because the argument means nothing. Falling back to the default from now on would be the worst answer: the user asked for a particular configuration and would silently get another. I throw an ArgumentException that says the option needs a path. An empty or blank value, including --settings= with nothing after it, goes the same way.

There is one trap in the two-argument form. In --settings --verbose the next argument looks like another option, and taking it as a path would end in a confusing error about a file called --verbose. So a following argument that begins with two hyphens does not count as the value, and the message about the missing path appears. A file whose name really begins that way can still be reached through the equals form, which takes its text literally.

If the option appears twice, I could let the last one win, but a shortcut that already carries the option and then gets a second one would hide which file was intended. Rejecting the repetition is one short check and leaves nothing to guess. A path that names only a folder gets no special message; it yields no usable file name and fails when the builder is set up or loaded, which I find acceptable for such a mistake.

These errors surface where settings errors surface now. The comment in OnStartup says that the unhandled-exception handler is attached after the settings load, so settings errors never reach it, and the option is read just before that load. The comment therefore stays true, and a bad option aborts startup in the same way as a missing file. Moving the handler earlier would be a separate decision, because showing its window also depends on the configuration having been loaded.

Once the file can vary, the startup log should say which one was used. LogSoftwareStartInfo only writes the version, so I keep that message untouched and write a second debug line with the full path. This needs the resolved path after OnStartup has used it, hence a settingsFile field next to applicationConfiguration. The line appears for the default file as well, since knowing the folder is just as useful there. The summary comment at the top names appsettings.json as the file that is loaded, so it has to mention the option too.

Tests should pin down the argument handling above all: no arguments give the default name in the working directory, both spellings give the same full path, an unrelated argument before or after the option changes nothing, and a missing value, a blank value and a repeated option each throw ArgumentException. GetSettingsFile is private, so they would need reflection or a start of the program. A start against a file in a parent folder is also worth checking, because that is the case the split into directory and name exists for.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application: after a fixed pause it loads and validates appsettings.json, applies
+ * Starts the WPF application: after a fixed pause it loads and validates appsettings.json, or the
+ * file named on the command line with --settings <path> or --settings=<path>, applies
  * the configured culture, hooks AppDomain unhandled exceptions, asks CompositionRoot for the main
  * window, logs the version and shows the window. Unhandled exceptions are logged first and then
  * shown in a modal window on the UI thread, which reuses the stored settings and main window.
@@ -20,6 +21,11 @@
 {
     public partial class App
     {
+        private const string DefaultSettingsFile = "appsettings.json";
+        private const string SettingsOption = "--settings";
+
+        // Full path of the settings file chosen at startup.
+        private string settingsFile;
         private ApplicationConfiguration applicationConfiguration;
         private Window mainWindow;
 
@@ -30,7 +36,8 @@
 
             base.OnStartup(e);
 
-            applicationConfiguration = GetApplicationConfiguration();
+            settingsFile = GetSettingsFile(e.Args);
+            applicationConfiguration = GetApplicationConfiguration(settingsFile);
             SetupCulture(applicationConfiguration);
 
             // Attached after the settings load, so settings errors never reach this handler. It is
@@ -60,18 +67,19 @@
         }
 
 
-        private static ApplicationConfiguration GetApplicationConfiguration()
+        private static ApplicationConfiguration GetApplicationConfiguration(string settingsPath)
         {
-            return new ApplicationConfiguration(GetAppSettings());
+            return new ApplicationConfiguration(GetAppSettings(settingsPath));
         }
 
-        private static AppSettings GetAppSettings()
+        private static AppSettings GetAppSettings(string settingsPath)
         {
             var appSettings = new AppSettings();
-            // Reads from the working directory, and optional: false makes a missing file an error.
+            // The base path follows the file, so a file outside the working directory is found too.
+            // optional: false makes a missing file an error.
             new ConfigurationBuilder()
-                .SetBasePath(Directory.GetCurrentDirectory())
-                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
+                .SetBasePath(Path.GetDirectoryName(settingsPath))
+                .AddJsonFile(Path.GetFileName(settingsPath), optional: false, reloadOnChange: true)
                 .Build()
                 .Bind(appSettings);
             // With validateAllProperties set to true, any [Required] property left null throws
@@ -80,6 +88,44 @@
             return appSettings;
         }
         
+        private static string GetSettingsFile(string[] args)
+        {
+            string selectedFile = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], SettingsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another option after this one means that the path was left out.
+                    var hasValue = i + 1 < args.Length
+                        && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                    value = hasValue ? args[++i] : null;
+                }
+                else if (args[i].StartsWith(SettingsOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(SettingsOption.Length + 1);
+                }
+                else
+                {
+                    // Unknown arguments are ignored.
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(SettingsOption + " needs the path of a settings file.");
+                }
+                if (selectedFile != null)
+                {
+                    throw new ArgumentException(SettingsOption + " can be given only once.");
+                }
+                selectedFile = value;
+            }
+
+            // Relative paths, including the default, are taken from the working directory.
+            return Path.GetFullPath(selectedFile ?? DefaultSettingsFile);
+        }
+
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // If ExceptionObject is not an Exception, null is both logged and shown.
@@ -92,6 +138,7 @@
         {
             ISystemContext context = applicationConfiguration;
             Log.Debug("Application is starting. Version: " + context.Version);
+            Log.Debug("Settings file: " + settingsFile);
         }
 
         private static void LogThat(Exception exception)
